In the SMS query reply, most status codes from the query service are matched in a long chain of else-if branches. Each branch compares against two or three single-character codes and then sets the same two things: a reply text and a result kind. That makes the mapping hard to review and easy to get wrong when a code is added. The mapping should sit in one place that reads as a table, with every reply text and result kind exactly as today.

In Query, the status string comes from the first QueryResult entry with ReturnMold.Others, or "?" when there is none. It is then run through a ladder of comparisons. "0" and the digits "1" to "8" have real logic of their own: the product sentence, and the first-query date cut from the Text entry. The four branches after them do nothing but map codes to a fixed pair. "-", "u" and "?" give the not-existing text with 未找到. "j" and "9" give the queried-too-often text with 已被查询. "E" and "d" give the cancelled text with 未找到. "N" and "e" give the bad-format text with 格式错误. Each branch repeats the shape of replyInfo = literal; resultMold = value. The code lists live in boolean expressions instead of beside the result they produce.

I plan to move those nine codes into a static dictionary. It maps each code to a pair of result kind and reply text. The four reply texts become static strings next to the other canned replies such as ErrorLengthReturnString. The four branches then collapse into one else-if that looks the code up. I keep the "0" and "1" to "8" branches as they are, because they compute their reply rather than look it up. I also leave the final else untouched, so an unknown code still gives 网络异常 and an empty reply. I use KeyValuePair rather than a tuple or a new class. It is already available through System.Collections.Generic and needs nothing beyond what the file imports.

Two things matter for behaviour. Static fields initialise in text order, so the four reply strings have to be declared before the dictionary, or the entries would capture null. Both sit right after EmptyRetuen, with the strings first. The dictionary's default comparer is ordinal and case-sensitive, which matches the current ==. So "E" and "e" still lead to different replies, and a lowercase "n" still falls through to 网络异常. The keys do not overlap "0" or "1" to "8", so it makes no difference that those branches are tested first. codeQueryResponse cannot be null at the lookup, because Trim has already run on it.

Two examples show the lookup gives the same results as today. A package whose QueryResult entry holds " d " trims to "d". Today it matches the "E"/"d" branch and gets "对不起！您所查验的号码，已被注销。谨防假冒！" with 未找到. With the lookup it finds the same pair under "d". A package with no Others entry yields "?". Both versions give "对不起！您输入的号码不存在。谨防假冒。" with 未找到. A status such as "x" misses the dictionary and reaches the unchanged final else, so replyInfo stays "" and the method returns an empty string, as it does now.

A test should post a message for each of the nine codes through the handler, with a stubbed query result, and compare the Message element with today's text. It should also check that "0", "3" and an unknown code keep their current replies.

@@ -295,6 +295,31 @@
 
         private static string EmptyRetuen = "请直接回复防伪码或者编辑700加空格加防伪码，发送至12114查询产品真伪信息。如需帮助请在工作时间致电021-55550100。";
 
+        private static string NotExistReturnString = "对不起！您输入的号码不存在。谨防假冒。";
+
+        private static string OverQueriedReturnString = "对不起！您的号码已被查询过多次查询,或者已被注销。谨防假冒！";
+
+        private static string CancelledReturnString = "对不起！您所查验的号码，已被注销。谨防假冒！";
+
+        private static string BadFormatReturnString = "您输入的防伪码格式有误，请核实后重新输入。";
+
+        /// <summary>
+        /// Fixed replies and result kinds for query status codes; "0" and "1" to "8" are handled
+        /// in Query itself. Declared after the reply strings so they are initialised first.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<QueryResultMold, string>> StatusReturns = new Dictionary<string, KeyValuePair<QueryResultMold, string>>
+        {
+            { "-", new KeyValuePair<QueryResultMold, string>(QueryResultMold.未找到, NotExistReturnString) },
+            { "u", new KeyValuePair<QueryResultMold, string>(QueryResultMold.未找到, NotExistReturnString) },
+            { "?", new KeyValuePair<QueryResultMold, string>(QueryResultMold.未找到, NotExistReturnString) },
+            { "j", new KeyValuePair<QueryResultMold, string>(QueryResultMold.已被查询, OverQueriedReturnString) },
+            { "9", new KeyValuePair<QueryResultMold, string>(QueryResultMold.已被查询, OverQueriedReturnString) },
+            { "E", new KeyValuePair<QueryResultMold, string>(QueryResultMold.未找到, CancelledReturnString) },
+            { "d", new KeyValuePair<QueryResultMold, string>(QueryResultMold.未找到, CancelledReturnString) },
+            { "N", new KeyValuePair<QueryResultMold, string>(QueryResultMold.格式错误, BadFormatReturnString) },
+            { "e", new KeyValuePair<QueryResultMold, string>(QueryResultMold.格式错误, BadFormatReturnString) }
+        };
+
         /// <summary>
         /// Placeholder order differs from element order: {3} is the service code and {4} the
         /// MobaddrName, matching GetReturnString's argument order.
@@ -383,26 +408,11 @@
                     IsAuth = false;
                     resultMold = QueryResultMold.已被查询;
                 }
-                else if (codeQueryResponse == "-" || codeQueryResponse == "u" || codeQueryResponse == "?")
-                {
-                    replyInfo = @"对不起！您输入的号码不存在。谨防假冒。";
-                    resultMold = QueryResultMold.未找到;
-                }
-                else if (codeQueryResponse == "j" || codeQueryResponse == "9")
-                {
-                    replyInfo = @"对不起！您的号码已被查询过多次查询,或者已被注销。谨防假冒！";
-
-                    resultMold = QueryResultMold.已被查询;
-                }
-                else if (codeQueryResponse == "E" || codeQueryResponse == "d")
-                {
-                    replyInfo = @"对不起！您所查验的号码，已被注销。谨防假冒！";
-                    resultMold = QueryResultMold.未找到;
-                }
-                else if (codeQueryResponse == "N" || codeQueryResponse == "e")
-                {
-                    replyInfo = @"您输入的防伪码格式有误，请核实后重新输入。";
-                    resultMold = QueryResultMold.格式错误;
+                else if (StatusReturns.ContainsKey(codeQueryResponse))
+                {
+                    // Fixed statuses share one table of reply text and result kind.
+                    replyInfo = StatusReturns[codeQueryResponse].Value;
+                    resultMold = StatusReturns[codeQueryResponse].Key;
                 }
                 else
                 {
